When an installer run goes wrong, these end-to-end tests say very little. A Setup process that never finishes holds its test up for good, a non-zero exit is reported without its code, and a missing folder or file is not named. Cleanup then deletes the temp root, so nothing is left to look at. A run should have a five-minute limit, after which it is stopped and fails. Failed exit and layout checks should explain themselves: the reason, what Setup printed in the order it arrived, its systemctl calls and its log lines. Every existing check stays.

The tests start the built Setup, close its standard input and wait for it to end. That wait is a bare `WaitForExitAsync()`, with no token and no limit. Closing standard input is meant to keep the program from waiting for an answer, but it does nothing for a program that waits on something else, such as a service call or a retry loop. In that case the test never reaches an assertion, and neither the test nor its message comes to an end.

There is a second, quieter way to get stuck. The method returns `await output + await error`, and both of those are `ReadToEndAsync` tasks. They complete when the pipes close, not when the process exits. If Setup exits but leaves a child behind that inherited its standard output, the exit wait succeeds and the next line waits on that child. A limit placed only around the process exit would miss this, so whatever I do has to cover the end of both streams as well.

The failures that do get reported are thin. The exit check is `Assert.True(exit == 0, output)`, so the message is whatever was printed and the exit code itself is dropped. The three layout checks below it are plain `Assert.True` calls on `Directory.Exists` and `File.Exists` with no message, so a missing `settings.xml` reads as a condition that was false. The evidence does not outlive the test, since the cleanup described at the top of the file deletes the temp root, where both the installed tree and `systemctl.log` live. The failure message is therefore the one place where that evidence can survive.

For the limit I use a `CancellationTokenSource` built from a `SetupLimit` of five minutes and pass its token to `WaitForExitAsync`. I also move from `ReadToEndAsync` to the `OutputDataReceived` and `ErrorDataReceived` events. With event-based reading, `WaitForExitAsync` waits for both streams to end as well as for the process, so one token bounds both ways of hanging. Five minutes is a judgement: the runs talk to a local stub server, so they probably need far less, and the value should catch a hang without failing a slow machine.

The simpler alternative is to keep the two read tasks and wrap everything in a timeout. That ends the wait, but at the moment it fires the tasks are unfinished and hold no text I can use. The output of a hung run is exactly what somebody needs in order to see which step it stopped at. Collecting lines as they arrive into a `StringBuilder` means the text so far is always at hand. The two events can fire on different threads, so both the append and the read take a lock on the builder.

One consequence can be noticed. At present the returned text is all of standard output followed by all of standard error; with one builder the lines are mixed in order of arrival. I think that is better for diagnosis, because an error sits next to the step that caused it. Ordering between two pipes is only approximate, but each line is appended whole. The pattern in the secondary test looks for a single piece of text beginning with "registered with MAIN", so as long as Setup prints that on one line, mixing does not disturb it.

When the limit passes, the whole process tree is killed, not just the `dotnet` process, because a surviving child could go on writing into a folder that cleanup is about to delete. After the kill I wait once more so the streams can drain, which matters because an unterminated last line, such as a prompt, is only delivered when its stream ends. That wait is itself capped at ten seconds through `Task.WhenAny`, since a detached process could still hold a pipe open. Then a `TimeoutException` carries the report, which fails the test whichever one it is.

The report is one method used by all of these failures. It starts with the reason, then gives the collected output, then the recorded systemctl calls, or "(none)" when that file was never written, then lines from the program's own logs. The logs folder sits beside the built program and not under the temp root, so runs share it. I keep only the lines that contain this test's random instance name and leave out files with none. A stack trace line without the name is lost that way, which I accept in exchange for not printing other runs' history.

Layout checks need something more specific than the report. When a path is missing, the useful question is how far the installer got, so the check walks up to the nearest folder that exists and lists its entries. The walk always ends, because the temp root exists for the whole test. I pass `Directory.Exists` or `File.Exists` into the helper and do not accept either kind for any path, because `settings.xml` must remain a file and the other two must remain folders. The conditions are as strict as before.

Take a run that exits with 134 and prints nothing. Under the present lines the message is the empty string, and neither the code nor the step is known. Under the new ones it begins "Setup exited with code 134.", followed by an empty output section and the systemctl calls made before the crash. If a run succeeds but writes no `settings.xml`, today's failure names no path; the new one begins with "Missing", gives the full path, and lists what the `localhost` folder holds, or the nearest folder above it that exists.

On the passing path little changes. `Check` builds the report only when its condition is false, so a good run does not read the logs for nothing, and a problem in the reporting cannot fail a good install. The remaining assertions on the systemctl calls, the unit file, the logs and the node id keep their own form, since they compare against text and xUnit can show something of what it compared.

I add no case that hangs on purpose, because that would need a way to make Setup stall, and I know of no switch for it. What the two tests pin down is that both installs finish inside the limit with exit code 0 and that the layout is complete. The failure paths are worth trying by hand once, with a very short limit and with a deliberately wrong path, to confirm that the messages read well.

@@ -5,10 +5,13 @@
  * written to a log under the temp root. Unit files still land in /etc/systemd/system, which needs
  * root. The class is kept off Windows and in the SystemServices collection, whose tests xUnit runs
  * one at a time. Each instance uses a random instance name, and DisposeAsync deletes that name's
- * units, the service user and the temp root.
+ * units, the service user and the temp root. Since that removes the evidence, a run that fails or
+ * outlasts its time limit puts the program's output, systemctl calls and log lines in the
+ * failure message.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Text;
 using Lorsalin.Stubs;
 using static Lorsalin.Tests.TestFiles;
 
@@ -28,6 +31,11 @@
     private const string ServiceUser = "lrse2etest";
     /// <summary>Where Setup built the program: its own output folder, of the same configuration as this test's.</summary>
     private static readonly string ProgramDir = Path.Combine(Repo, "Setup", Path.GetRelativePath(Path.Combine(Repo, "tests"), AppContext.BaseDirectory));
+    /// <summary>
+    /// How long one installer run may take. A run that has not finished by then is stopped and
+    /// fails its test.
+    /// </summary>
+    private static readonly TimeSpan SetupLimit = TimeSpan.FromMinutes(5);
     private readonly string _root = Directory.CreateTempSubdirectory("e2e-").FullName;
     /// <summary>
     /// Eight hex characters of a new GUID keep unit names apart per test, so the cleanup glob
@@ -57,11 +65,11 @@
 
         var (exit, output) = await Setup("--Store:InstanceId=" + instanceId, "--Store:InstanceToken=e2e-token");
 
-        Assert.True(exit == 0, output);
+        Check(exit == 0, $"Setup exited with code {exit}.", output);
         var instanceRoot = Path.Combine(_root, "install", "Apps", "Instance", _instance);
-        Assert.True(Directory.Exists(Path.Combine(instanceRoot, "Version", "Current", "Nugets", "NugetLibs", "Lorsalin.Gate", "1.0.0")));
-        Assert.True(File.Exists(Path.Combine(instanceRoot, "Sites", "localhost", "settings.xml")));
-        Assert.True(Directory.Exists(Path.Combine(instanceRoot, "Applications", "CRPortal", "1.0.0")));
+        CheckInstalled(Directory.Exists, Path.Combine(instanceRoot, "Version", "Current", "Nugets", "NugetLibs", "Lorsalin.Gate", "1.0.0"), output);
+        CheckInstalled(File.Exists, Path.Combine(instanceRoot, "Sites", "localhost", "settings.xml"), output);
+        CheckInstalled(Directory.Exists, Path.Combine(instanceRoot, "Applications", "CRPortal", "1.0.0"), output);
         // Each line is one systemctl invocation recorded through SYSTEMCTL_STUB_LOG.
         var calls = File.ReadAllLines(Path.Combine(_root, "systemctl.log"));
         foreach (var host in new[] { "application", "workflow", "webportal" })
@@ -81,7 +89,7 @@
         // The node's base URL is passed explicitly rather than left for the program to work out.
         var (exit, output) = await Setup("--main-url", _stub.BaseUrl, "--Federation:NodeBaseUrl=http://127.0.0.1:56568");
 
-        Assert.True(exit == 0, output);
+        Check(exit == 0, $"Setup exited with code {exit}.", output);
         // Thirty-six characters of hex digits and dashes match a GUID in its standard text form.
         Assert.Matches($"registered with MAIN {_stub.BaseUrl}: NodeId=[0-9a-f-]{{36}} Status=Pending", output);
     }
@@ -106,12 +114,72 @@
         // Closing standard input at once gives the program end of input, so it runs without
         // answers, as a silent install.
         process.StandardInput.Close();
-        // Both streams are read while the process runs, so neither pipe can fill up and block the
-        // child before it exits.
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, await output + await error);
+        // Both streams are collected line by line while the process runs, so neither pipe can fill
+        // up and block the child, and a run that is stopped still shows what it printed.
+        var output = new StringBuilder();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+        string Collected()
+        {
+            lock (output) return output.ToString();
+        }
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        using var limit = new CancellationTokenSource(SetupLimit);
+        try
+        {
+            // This waits for the end of both streams as well as for the exit.
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            // The last output arrives once the streams end. The wait is capped because a detached
+            // process could still hold one open.
+            await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(10)));
+            throw new TimeoutException(Report($"Setup had not finished within {SetupLimit.TotalMinutes} minutes and was stopped.", Collected()));
+        }
+        return (process.ExitCode, Collected());
+    }
+
+    /// <summary>Asserts the condition; the report is built only when it does not hold.</summary>
+    private void Check(bool condition, string reason, string output) =>
+        Assert.True(condition, condition ? null : Report(reason, output));
+
+    /// <summary>Asserts that the installer left this path, or names it and what the nearest existing folder above it holds.</summary>
+    private void CheckInstalled(Func<string, bool> exists, string path, string output)
+    {
+        // The temp root exists throughout the test, so the walk up always ends.
+        var nearest = Path.GetDirectoryName(path)!;
+        while (!Directory.Exists(nearest)) nearest = Path.GetDirectoryName(nearest)!;
+        var entries = string.Join(", ", Directory.GetFileSystemEntries(nearest).Select(entry => Path.GetFileName(entry)));
+        Check(exists(path), $"Missing {path}; {nearest} holds: {entries}", output);
+    }
+
+    /// <summary>The reason for a failure, followed by the installer's output, its systemctl calls and its log lines.</summary>
+    private string Report(string reason, string output)
+    {
+        var report = new StringBuilder(reason).AppendLine();
+        void Add(string title, IEnumerable<string> lines) =>
+            report.AppendLine($"--- {title}").AppendJoin(Environment.NewLine, lines).AppendLine();
+
+        Add("output", new[] { output });
+        var calls = Path.Combine(_root, "systemctl.log");
+        Add("systemctl calls", File.Exists(calls) ? File.ReadAllLines(calls) : new[] { "(none)" });
+        var logs = Path.Combine(ProgramDir, "logs");
+        if (!Directory.Exists(logs)) return report.ToString();
+        // All runs share the log folder, so only lines naming this test's instance are shown.
+        foreach (var log in Directory.GetFiles(logs, "*.log"))
+        {
+            var lines = Read(log).Split('\n').Where(line => line.Contains(_instance)).ToArray();
+            if (lines.Length > 0) Add(Path.GetFileName(log), lines);
+        }
+        return report.ToString();
     }
 
     private static string Read(string path)
